The processing status view model tells the view whether work is running and which message to show, but not how long the work has been going. During a long operation, the indicator looks the same after five seconds as after a minute, so users cannot judge whether to keep waiting. Please offer the view a bindable text with the running time of the current run, in minutes and seconds. It should stay empty for the first three seconds, start over with every new run, and hold still once processing stops. When the indicator appears and hides must not change.

The view model turns reports from the processing reporter into three things a view can use: whether the indicator is visible, the message, and an event that asks for a text animation. Both timers that exist today serve visibility. They share `_timeout`, which is 500 ms, once as the delay before showing and once as the minimum time shown. Nothing records when a run began, so a view bound to this class has no way to say how long the user has been waiting.

The information is within reach, because the class already detects both edges of a run. The check `_isApplying != isApplying` passes only when the state really changes, and the comment above it says that repeated reports of the same state only update the text. That is the right place to start and stop a clock. If I hooked in before that check, every message change in the middle of a run would set the count back to zero.

Take a run that lasts 65 seconds with the message "Applying". Under the present lines the indicator comes up when the show-up timer ticks at about 500 ms, and after that the view gets nothing that reflects the passing of time. With the new lines `ElapsedText` is empty at first, becomes "0:03" once three seconds have passed, and reads "1:05" around the 65 second mark. `IsVisible` is still set by the same statements at the same moments.

I measure with a `Stopwatch` and do not count timer ticks. A `DispatcherTimer` ticks late when the UI thread is busy, which is quite likely while heavy processing runs, and a tick counter would fall further behind each time. With a stopwatch a late tick only delays one refresh, and the next one shows the true time again. I also prefer it to subtracting `DateTime` values, since a change of the system clock would then show up as a jump in the text.

The refresh needs a timer of its own. The show-up and minimum-visibility timers are one-shot, and their ticks decide visibility, so making either of them repeat would entangle the counter with the showing and hiding rules. The new timer ticks every 250 ms. A one-second interval would save a few wake-ups, but small delays add up and the display would now and then skip a second. At 250 ms most ticks produce the same string, and `SetProperty` probably raises no notification when the value is equal.

I start that timer in `StartShowUp`, inside the branch where `IsVisible` has just become true, next to the start of the minimum-visibility timer. A run too short to be shown therefore never starts a refresh. The stopwatch itself starts earlier, at the edge of the run, so the half second before the indicator appears counts as well. The user has been waiting since the work began, not since the indicator came up.

The three-second threshold keeps short runs quiet. Without it an operation of one second would flash "0:00" and perhaps "0:01" beside the message, which is noise and not help. I considered a separate boolean for whether the counter should be shown, but an empty string says the same with a single binding and leaves no pair of properties that could disagree. A run of two seconds therefore shows exactly what it shows today, with an empty text at its side.

When processing stops, the indicator may remain on screen for a while, because hiding waits for the minimum-visibility tick or for the reporter's delay. I stop the refresh timer and the stopwatch at that edge and leave the text alone. Clearing it there would make the counter vanish before the indicator does, and writing a final value could make "0:03" pop up for the first time just as the work ends. The last text stays in the property after hiding, which does no harm, because the next run empties it first.

The delicate case is a new run that begins while the indicator is still up from the one before. Suppose the first run ended at "0:12" and the second starts 100 ms later. The edge empties the text and restarts the stopwatch at once, so the old count is not carried over. `StartShowUp` then runs when the show-up timer ticks for the new run, and the refresh resumes there. Keeping one count across both runs would be possible, but the reporter presents them as separate, and the message may well differ too.

For the format I build minutes and two-digit seconds by hand. The custom `TimeSpan` specifier for minutes gives only the minutes within the hour, so a run of 61 minutes and 5 seconds would come out as "1:05". Taking whole total minutes gives "61:05", which stays correct however long the run lasts. I make the setter private, since only this class can know the value, and the property is a string, a type that `SetProperty` already handles here for `Message`.

Existing users should notice nothing. The container registers this class as a singleton, so I add no constructor parameter and create the new timer inside the constructor like the other two. The progress view subscribes to `TextAnimationRequested`, and I leave that event as it is. Two comments need care, because they speak of both timers and of each timer as if there were only two; they have to say that they mean the visibility timers. The view still has to bind to the new property before users see anything, and that is a separate step.

A test should drive a fake reporter on a thread with a running dispatcher. It should pin down that the text is empty before three seconds and "0:03" soon after, that a repeated report with a new message does not reset it, that it stops changing once processing ends, and that a second run begins empty even when the indicator has not yet hidden. It is also worth asserting that `IsVisible` changes at the same points as before, since that is the behaviour most easily disturbed by another timer.

@@ -5,8 +5,11 @@
  * processing stops, hiding waits for the minimum-visibility tick or for NextStatusDelayMS, and
  * TryToHide hides only if no new processing has started by then. A message change during
  * processing raises TextAnimationRequested with the previous text, through the dispatcher.
+ * ElapsedText tells how long the current run has been going. A third timer refreshes it while a
+ * run is shown, and that timer has no effect on visibility.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -23,9 +26,21 @@
         private readonly DispatcherTimer _minimumVisibilityTimer;
         private readonly DispatcherTimer _showUpTimer;
         /// <summary>
-        /// Used by both timers: as the delay before showing and as the minimum time shown.
+        /// Used by both visibility timers: as the delay before showing and as the minimum time
+        /// shown.
         /// </summary>
         private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(500);
+        private readonly DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// Shorter than a second, so that late ticks do not make the displayed time skip a second.
+        /// </summary>
+        private readonly TimeSpan _elapsedRefreshInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Runs shorter than this show no elapsed time at all.
+        /// </summary>
+        private readonly TimeSpan _elapsedThreshold = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private string _elapsedText = string.Empty;
         private readonly IProcessingStatusReporter _processingStatusReporter;
         private readonly IDispatcher _dispatcher;
 
@@ -48,6 +63,9 @@
             _minimumVisibilityTimer = new DispatcherTimer { Interval = _timeout };
             _minimumVisibilityTimer.Tick += OnMinVisibilityTimerTick;
 
+            _elapsedTimer = new DispatcherTimer { Interval = _elapsedRefreshInterval };
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+
             _processingStatusReporter.StatusChanged += OnProcessingStatusChanged;
         }
 
@@ -69,9 +87,32 @@
             set => SetProperty(ref _message, value);
         }
 
+        /// <summary>
+        /// Running time of the current run as minutes and seconds, for example "1:05". Empty until
+        /// the run has lasted three seconds. After the run it keeps its last value until the next
+        /// run starts.
+        /// </summary>
+        public string ElapsedText
+        {
+            get => _elapsedText;
+            private set => SetProperty(ref _elapsedText, value);
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _runStopwatch.Elapsed;
+            if (elapsed < _elapsedThreshold)
+            {
+                return;
+            }
+
+            // Minutes are not wrapped into hours: 61 minutes and 5 seconds gives "61:05".
+            ElapsedText = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
         private void OnShowUpTimerTick(object sender, EventArgs e)
         {
-            // Each timer is one-shot: it stops on its first tick.
+            // Each visibility timer is one-shot: it stops on its first tick.
             _showUpTimer.Stop();
             StartShowUp();
         }
@@ -110,6 +151,7 @@
                 if (_isApplying != isApplying)
                 {
                     _isApplying = isApplying;
+                    TrackRunTime();
                     if (!_isApplying)
                     {
                         // Stopping the show-up timer means processing that ends within 500 ms
@@ -154,6 +196,28 @@
             {
                 // Starts the minimum display time of one 500 ms interval.
                 _minimumVisibilityTimer.Start();
+                // A run too short to be shown never gets here, so it never starts the refresh.
+                _elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when a run starts or ends. A new run counts from zero, even if the indicator is
+        /// still shown from the run before it.
+        /// </summary>
+        private void TrackRunTime()
+        {
+            if (_isApplying)
+            {
+                _runStopwatch.Restart();
+                ElapsedText = string.Empty;
+            }
+            else
+            {
+                // The text is left as it is, so that it holds still while the indicator waits to
+                // hide.
+                _elapsedTimer.Stop();
+                _runStopwatch.Stop();
             }
         }
 
